The confirmation prompt only responds to mouse or touch on its buttons. Pressing Enter or Escape does nothing, and neither does the Android back key, which Unity reports as Escape. This is awkward for a simple "are you sure" or "not enough diamonds" prompt. Once a prompt is fully shown, Enter should confirm it. Escape should act like the cancel button, or like OK when only OK is shown. A key press must never fire twice or leak into the frame that opened the prompt. Screens that want pointer-only input should be able to switch this off with `enable_key_shortcut`.

Today `DialogNormal` only reaches a choice through its two button listeners, which Awake wires to `onBtnClick(EDialogEvent.OK)` and `onBtnClick(EDialogEvent.Cancel)`. Nothing in the class reads the keyboard. On desktop, Enter and Escape are ignored. On Android the back key arrives as `KeyCode.Escape` and is ignored as well. The prompt then sits on top of everything, because `showPrompt` calls `SetAsLastSibling`, and the user has to reach for the screen to dismiss it. For a dialog whose whole job is a yes/no or acknowledge decision, that is a real gap.

The fix belongs in this class rather than in each caller. The pause panel, the lottery screen and the shop all obtain the dialog through `getDialog` and call `showPrompt`. If each of them polled keys itself, they would each need to know whether the dialog is currently up and which button layout it has, and that state lives here. So I give `DialogNormal` an `Update` that maps keys onto the existing `onBtnClick` path. A key then behaves exactly like a click: the same click sound, the same `distributeEvent` before `clearEvent`, and the same close animation.

The mapping follows what the user sees. Enter, and the keypad Enter, always mean OK, because OK is always visible once `setText` runs. Escape means Cancel when `can_select` is true and the cancel button is shown. When `can_select` is false, `setText` hides the cancel button and centres OK. The prompt is then an acknowledgement, and the natural meaning of back is "got it", so Escape reports OK. I prefer this to reporting Cancel for a button that is not on screen. Listeners for a single-button prompt almost certainly only handle OK, and a Cancel they never expect would leave them doing nothing.

To make that choice, `Update` needs to know the current layout. `can_select` is only a parameter of `showPrompt` and `setText`, so I store it in a new `_can_select` field in `showPrompt`, next to `_str_prompt`, which is kept on the instance for the same reason.

The harder part is deciding when keys may act. The dialog object stays active after a choice, because `closeDialog` hands it to `addCloseAction`, which probably animates it out before deactivating it. If `Update` only checked that the component is enabled, a held or repeated Escape during that animation could call `onBtnClick` again. That would play the sound a second time and start a second close action. I therefore add an `_accept_keys` flag. It is false until `setText` has written the buttons and the prompt text, true while the prompt waits for an answer, and false again in `onBtnClick` and in `closeDialog`. `closeDialog` is public and may be called from outside, so clearing the flag there as well covers a prompt that some other code closes.

`showPrompt` also resets the flag before starting `setText`. A dialog reused for a second prompt therefore never accepts keys against the previous prompt's layout while the new one is still being set up. When `_has_setted` is still false, `setText` loops with `yield return null`, and keys stay off for those frames as intended.

There is a same-frame trap. When `_has_setted` is already true, the coroutine in `setText` runs straight through to `break` inside the `StartCoroutine` call, before its first `yield`. That is probably the usual case, since Awake runs during `Instantiate` in `getDialog`. So a prompt opened from a key press, such as Enter submitting a selected UI button or Escape handled by the pause panel, becomes ready in the very frame that key went down. If the dialog's `Update` runs later in that frame, `Input.GetKeyDown` still returns true and the prompt would answer itself instantly. To prevent that, `setText` records `Time.frameCount` in `_shown_frame` when it enables keys, and `Update` ignores that frame. From the next frame on, a fresh press is required.

A worked example with the pause panel's call, `showPrompt("确定要退出游戏吗？…")`, where `can_select` defaults to true. Today, pressing Escape one frame after it appears does nothing and the prompt stays. With the new lines, `_accept_keys` is true and the frame differs from `_shown_frame`. Escape maps to `EDialogEvent.Cancel`, so `onBtnClick` plays the click effect, distributes Cancel, clears events and closes.

A second example with the shop's call, `showPrompt("钻石不足，无法购买.", false, "确定", "取消")`. Today Escape is ignored. Now `_can_select` is false, so Escape reports `EDialogEvent.OK`, the same as tapping the only visible button. Enter gives OK in both examples. Pressing Enter or Escape in the frame the prompt was shown does nothing under both the old and the new lines.

The pause panel probably sets `Time.timeScale` to 0. That does not matter here, because `Update` still runs and `Input.GetKeyDown` does not depend on time scale.

Another component may also react to Escape in the same frame, for instance the pause panel closing itself. That still has to be checked. This class cannot arbitrate it beyond only acting while a prompt is up.

For screens where keys should not answer the prompt, I add a public `enable_key_shortcut` field defaulting to true. `Update` returns immediately when it is false. The menu scene adds the component with `AddComponent<DialogNormal>()`, and its field initialiser still applies there. No caller signature changes: `getDialog`, `showPrompt` with its defaults, and `closeDialog` keep their shapes. The text at `Canvas/DialogNormal/img_bg/text_prompt` is still written exactly as before, so the existing menu test's expectation holds. Only one key action fires per frame, because Enter is checked first and the Escape branch is an `else if`.

The file header comment describes how clicks are reported, so I extend it with the key behaviour and the opt-out. That keeps it from implying that buttons are the only input.

A test should pin down several things. Enter yields OK. Escape yields Cancel with `can_select` true and OK with `can_select` false. No event fires in the frame the prompt is shown. A second Escape after the first answer fires nothing, because events are cleared and `_accept_keys` is false. Setting `enable_key_shortcut` to false leaves keys inert while clicks still work.

@@ -4,7 +4,9 @@
  * DialogNormal under that canvas. showPrompt activates it and starts setText, and a button click
  * plays a sound, distributes the event and closes the dialog. Awake wires the children and then
  * sets _has_setted; setText waits for that flag before writing texts, so a prompt requested before
- * setup finishes still appears.
+ * setup finishes still appears. Once a prompt is set up, Enter answers OK and Escape (also the
+ * Android back key) answers Cancel, or OK when no cancel button is shown; enable_key_shortcut
+ * turns the keys off.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,31 @@
         /// has returned.
         /// </summary>
         private string _str_prompt;
+
+        /// <summary>
+        /// Whether the current prompt shows a cancel button; Update uses it to decide which event
+        /// the back key stands for.
+        /// </summary>
+        private bool _can_select;
+
+        /// <summary>
+        /// True only while a fully set up prompt is on screen and no choice has been made yet, so
+        /// a key press cannot fire a second event during the close animation.
+        /// </summary>
+        private bool _accept_keys;
+
+        /// <summary>
+        /// Frame in which the current prompt finished setting up. Keys are ignored in that frame,
+        /// because the press that opened the prompt may still read as pressed.
+        /// </summary>
+        private int _shown_frame = -1;
+
+        /// <summary>
+        /// When true, Enter confirms the prompt and Escape (the Android back key) answers it like
+        /// the cancel button, or like OK when only OK is shown. Set false to keep mouse and touch
+        /// input only.
+        /// </summary>
+        public bool enable_key_shortcut = true;
 
 
         private utils.AudioClient _audioClient;       
@@ -62,6 +89,25 @@
             this._has_setted = true;
         }
 
+        void Update()
+        {
+            if (!this.enable_key_shortcut || !this._accept_keys)
+                return;
+            // The prompt may have been opened by a key press in this same frame.
+            if (Time.frameCount == this._shown_frame)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                this.onBtnClick(EDialogEvent.OK);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // With a single button there is nothing to cancel, so the back key acknowledges.
+                this.onBtnClick(this._can_select ? EDialogEvent.Cancel : EDialogEvent.OK);
+            }
+        }
+
         /// <summary>
         /// 获取面板
         /// </summary>
@@ -93,6 +139,9 @@
             transform.SetAsLastSibling();
 
             this._str_prompt = str;
+            this._can_select = can_select;
+            // Keys stay off until setText has laid out the buttons for this prompt.
+            this._accept_keys = false;
             StartCoroutine(setText(can_select, str_ok, str_cancel));
             utils.UIUtils.addShowAction(this.gameObject, GetComponent<Image>(), img_bg);
         }
@@ -127,6 +176,9 @@
                 }
                 this.text_prompt.gameObject.SetActive(true);
                 this.text_prompt.text = _str_prompt;
+                // Only now do the visible buttons match what a key would choose.
+                this._shown_frame = Time.frameCount;
+                this._accept_keys = true;
                 break;
             }
 
@@ -135,6 +187,8 @@
 
         private void onBtnClick(EDialogEvent type)
         {
+            // A choice has been made; further key presses must not answer this prompt again.
+            this._accept_keys = false;
             if(this._audioClient)
                 this._audioClient.playEffect("musics/effect_btn_click");
             // The event is distributed before closeDialog calls clearEvent, so listeners
@@ -145,6 +199,7 @@
 
         public override void closeDialog()
         {
+            this._accept_keys = false;
             this.clearEvent();
             utils.UIUtils.addCloseAction(this.gameObject, GetComponent<Image>(), img_bg);
         }
